When one of the Apply…Changes methods on ScheduleDataContext fails because the record cannot be updated, the caller gets the Entity Framework's general error. It does not say which record was meant, and the entity set is known only to someone who reads the stack trace. Make these failures name the entity set and the record's key, and say whether the record was never loaded, is marked for deletion, or has no usable key. Callers that catch InvalidOperationException must keep working, the original error must stay reachable, and successful updates must behave as they do today.

The five Apply methods, for cache policies, distributions, job entry templates, policies and schedules, each hand a set name and a disconnected object straight to ApplyPropertyChanges. That call looks for a tracked entity with the same key and copies the scalar values over. The comment in ApplyCachePolicyChanges already states the condition: the entity must be attached in the named set, or the call throws.

The weakness is in what it throws. The framework raises an InvalidOperationException worded for any context and any entity, with no word about which set or which key was involved. The scheduling classes call these methods with their storage objects on save, so a failure there probably surfaces some way from the cause. Whoever reads the error then has to work backwards to the record.

Take ApplyScheduleChanges with a schedule whose Id is 42, on a context that never loaded that row. Under the present lines the general exception comes straight through, and 42 appears nowhere in what this class contributes. With the new lines the message reads "Cannot apply changes to Schedules: no entity with key Id=42 is loaded in this context. Load the record before applying changes to it." This assumes the key property is called Id, which is how schedules are looked up elsewhere in the program.

A second case looks similar but needs a different remedy. If schedule 42 was loaded and then marked for deletion in the same context, the framework also refuses the new values. Telling the reader to load the record would be wrong advice, because it is already there. The message for that state says instead that the entity with key Id=42 is marked for deletion in this context.

I want one private method, ApplyTrackedChanges, that all five go through. The alternative is a try block in each Apply method, but the failure means the same thing in all of them and five copies of the wording would drift apart. The public signatures do not move, and each method still passes the same set name and object as before.

The other choice is when to look. I could check the state manager before applying and throw my own error if nothing is found. That would repeat the framework's rules ahead of the framework, and any small mismatch could reject an update that works today. Letting ApplyPropertyChanges run first and explaining only after it fails keeps the success path exactly as it is. If my diagnosis is ever off, the damage is limited to wording on something that had already failed.

The exception type stays InvalidOperationException, so an existing catch still matches. The framework's exception becomes the inner one, which keeps its text and stack trace within reach. What a caller does notice is the new message and the presence of an inner exception. Code that compares the old message text would be affected, though I think that is unlikely and it should be checked.

There is one trap in catching that type: ObjectDisposedException derives from it. Wrapping it would turn a disposed context into a complaint about a record and would lose the more specific type. I rethrow it untouched in a clause of its own ahead of the general one. Argument errors, such as the one for a null object, are not InvalidOperationException and so pass through without any extra handling.

The key has to be the one the framework used for its search, or the explanation could describe a different record. An object that came from another context may carry its own EntityKey, so I use that when it is set and build one from the property values only when it is not. Building can itself fail with InvalidOperationException if a key value is null. In that case the lookup returns no key and the message says the object has no permanent key, followed by the framework's own text. A temporary key, as an object added to another context but never saved would have, gets the same wording, because it has no values to print.

The state manager can also hold an entry that is only a placeholder for a key, created when a related object refers to a row that was not loaded. Such an entry has no entity behind it, and the framework treats it as untracked. I therefore count an entry whose Entity is null as not loaded; otherwise the reader would be told that a record was found and refused. Anything that fits none of these cases falls back to naming the key and repeating the framework's message, so no information is lost when the cause is one I have not foreseen.

Composite keys need no separate treatment. The key text joins every member as name=value with commas, so a key with two parts prints both. The types this needs live in System.Data and System.Data.Objects.DataClasses, which means two more using directives. The comment in ApplyCachePolicyChanges should also say that the failure now names the key, and the rest of it about scalar properties and relationships remains true.

Tests should pin down the type and the useful parts of the message rather than whole sentences. Applying an unloaded schedule should give an InvalidOperationException that contains Schedules and the key value, with the framework's exception as its inner one. A schedule deleted in the same context should give the deletion wording, and an object with a null key value should report the missing key instead of failing inside the diagnosis. One successful update for each of the five methods guards against a set name being mixed up, and a disposed context is worth a case if the framework raises ObjectDisposedException there.

@@ -3,7 +3,9 @@
 namespace QuaveRen.Server.Controller.Data
 {
     using System;
+    using System.Data;
     using System.Data.Objects;
+    using System.Data.Objects.DataClasses;
     using System.Data.EntityClient;
 
     public partial class ScheduleDataContext : ObjectContext
@@ -284,10 +286,10 @@
         /// <param name="cachePolicy">Modified disconnected CachePolicy object.</param>
         public void ApplyCachePolicyChanges(CachePolicy cachePolicy)
         {
-            // ApplyPropertyChanges needs an entity with the same key already attached in the named
-            // set, or it throws. Only scalar properties are copied. Relationships such as the
+            // An entity with the same key must already be attached in the named set, or this throws
+            // an error naming that key. Only scalar properties are copied. Relationships such as the
             // policy's schedule are left as they are on the tracked entity.
-            this.ApplyPropertyChanges("CachePolicies", cachePolicy);
+            ApplyTrackedChanges("CachePolicies", cachePolicy);
         }
     
         /// <summary>
@@ -297,7 +299,7 @@
         /// <param name="distribution">Modified disconnected Distribution object.</param>
         public void ApplyDistributionChanges(Distribution distribution)
         {
-            this.ApplyPropertyChanges("Distributions", distribution);
+            ApplyTrackedChanges("Distributions", distribution);
         }
     
         /// <summary>
@@ -307,7 +309,7 @@
         /// <param name="jobEntryTemplate">Modified disconnected JobEntryTemplate object.</param>
         public void ApplyJobEntryTemplateChanges(JobEntryTemplate jobEntryTemplate)
         {
-            this.ApplyPropertyChanges("JobEntryTemplates", jobEntryTemplate);
+            ApplyTrackedChanges("JobEntryTemplates", jobEntryTemplate);
         }
     
         /// <summary>
@@ -319,7 +321,7 @@
         {
             // Changes to a policy's Schedule, Distribution, CachePolicy or JobEntryTemplate are
             // not carried over here. Each needs its own Apply call with the matching object.
-            this.ApplyPropertyChanges("Policies", policy);
+            ApplyTrackedChanges("Policies", policy);
         }
     
         /// <summary>
@@ -329,7 +331,67 @@
         /// <param name="schedule">Modified disconnected Schedule object.</param>
         public void ApplyScheduleChanges(Schedule schedule)
         {
-            this.ApplyPropertyChanges("Schedules", schedule);
+            ApplyTrackedChanges("Schedules", schedule);
+        }
+
+        /// <summary>
+        /// Applies the changes and, if that fails, reports which record could not be updated and why.
+        /// </summary>
+        private void ApplyTrackedChanges(string entitySetName, object changed)
+        {
+            try
+            {
+                this.ApplyPropertyChanges(entitySetName, changed);
+            }
+            catch (ObjectDisposedException)
+            {
+                // This is an InvalidOperationException too, but it is not about the record.
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Cannot apply changes to " + entitySetName + ": "
+                    + DescribeApplyFailure(entitySetName, changed, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that identifies the disconnected object, or null if it has none.
+        /// </summary>
+        private EntityKey FindEntityKey(string entitySetName, object changed)
+        {
+            // A key the object already carries is the one the framework searches with.
+            IEntityWithKey keyed = changed as IEntityWithKey;
+            if (keyed != null && keyed.EntityKey != null)
+                return keyed.EntityKey;
+            try
+            {
+                return this.CreateEntityKey(entitySetName, changed);
+            }
+            catch (InvalidOperationException)
+            {
+                // A key property is null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the changes of a disconnected object could not be applied.
+        /// </summary>
+        private string DescribeApplyFailure(string entitySetName, object changed, InvalidOperationException error)
+        {
+            EntityKey key = FindEntityKey(entitySetName, changed);
+            if (key == null || key.IsTemporary)
+                return "the given object has no permanent key. " + error.Message;
+
+            string keyText = string.Join(", ", Array.ConvertAll(key.EntityKeyValues, m => m.Key + "=" + m.Value));
+            ObjectStateEntry entry;
+            // An entry without an entity only stands for a related row that was never loaded.
+            if (!this.ObjectStateManager.TryGetObjectStateEntry(key, out entry) || entry.Entity == null)
+                return "no entity with key " + keyText + " is loaded in this context. Load the record before applying changes to it.";
+            if (entry.State == EntityState.Deleted)
+                return "the entity with key " + keyText + " is marked for deletion in this context.";
+            return "the entity with key " + keyText + " could not be updated. " + error.Message;
         }
 
         #endregion
